The form spy leaves an item unnamed even though a constant for it exists. As soon as one adapter declares a form type, the predefined FormItems names for that form disappear, and constants an adapter inherits from its base classes are never considered. List them all: adapter names first, own before inherited, then the predefined ones, each name only once, for items and form type names alike. A form must not pick up names of other forms, as happens today when its constant sits directly in FormType. Constants holding null should be ignored instead of breaking the lookup.

The purpose of this code is to turn an item UID into the names of the constants that declare it. The form spy asks GetFormInfos for the entry of the current form's TypeEx and then calls GetFieldNames for each item with its UniqueID and type. An empty answer there should mean that nobody declares the item. At present it can also mean that the declaration sits in a place the lookup does not consult, and the user cannot tell the two cases apart.

The first such place is FormItems. The closing part of GetFormInfos consults the FormType constants only if no adapter entry is found for typeEx. An adapter usually declares only the items it works with itself, so a single small adapter on a standard form hides every predefined name for that form. Writing an adapter therefore makes the spy less informative about exactly the form under development.

The second place is the adapter's base classes. The attribute is read with inheritance switched on, but GetIds receives only ItemsType and descends through its nested types. Reflection does not return a base class's nested types when asked for those of the derived class, nor does it return inherited static constants without a flag asking for them. An adapter whose items live in a common base thus registers for its form type with an empty table.

Take an adapter OrderForm for form type "139" that derives from OrderFormBase, where the base has a nested class Items with a constant Ok equal to "okBtn". Today GetFieldNames("okBtn", it_BUTTON) finds nothing in OrderForm's table and tries the Common ids, which probably do not know that UID, so the result is an empty string. With the base class walked, the same call gives "OrderFormBase.Items.Ok".

Now suppose FormItems.Sales.Order declares CardCode as "4", and a FormType constant with the value "139" has the matching path. While OrderForm exists, the adapter lookup succeeds, the FormItems branch is never entered, and an edit field "4" comes back as an empty string. Afterwards its answer is the full name ending in FormItems.Sales.Order.CardCode, just as it already is for a form without an adapter.

For merging the sources I prefer to store only the adapter entries per form type and to assemble a TypeExInfo on every call, adapters first and FormItems entries after them. Adding the FormItems entries to a stored object would need a marker against adding them twice, and adapters from later assemblies would end up behind them. The price is that the FormItems types are resolved and reflected again on each call for adapter forms too, which is already the cost for forms without an adapter. The adapter tables themselves survive, because the FormInfo objects are shared between calls.

The null result has to stay exactly where it is: no adapter for typeEx and no FormType constant with that value. The spy reads two of its statistics through a null-conditional access, so it does rely on null as a possible answer. A FormType constant that leads to no FormItems type still produces an entry that is merely empty, as it does now.

Merging makes an existing flaw in the path lookup more serious. A constant declared directly in the outermost type maps to FormItems itself, and an entry over FormItems covers the nested types of every form. With such a constant, UID "4" would collect the names of unrelated forms, and that noise would now reach adapter forms as well. So I treat FormItems itself as no match and go on to the search by name, which already exists for missing paths. This also narrows the answer for forms without an adapter, which is intended.

For the base classes I walk up from the adapter and stop at ModuleFormAdapterEx, since whatever that class and its ancestors declare is framework detail and not a form's items. Asking reflection to flatten the hierarchy would be shorter, but it leaves out private constants of base classes and does nothing for nested types, which is where items normally live. An explicit walk treats each level with the same rules as the adapter and fixes the order, own constants first and then the nearest base.

Inheritance brings its own ways to pick up foreign names. A base class can be an adapter for another form type and carry that type as a constant. For a derived adapter this value is neither its form type nor an item, so I leave out constants equal to the base's own form type when that differs from the derived one. A base class may also contain other adapters as nested classes, and their constants belong to their own forms, so the walk skips those at inherited levels only. An adapter's own nested classes are read as before.

The displayed name needs attention as well. DeclaringTypes stops with the short name only at the adapter type, so an inherited constant would run on to the outermost type and appear with its namespace, unlike the adapter's own constants. Stopping at any class in the adapter's hierarchy gives the short form for both. A generic base needs care, because the declaring type of its nested classes is the generic definition while the hierarchy holds the constructed type, so the comparison accepts either.

Repeated names are a direct consequence. If OrderFormBase carries the attribute for "139" too, both adapters are registered, and the constant Ok belongs to the table of each. With the matching short form, both yield "OrderFormBase.Items.Ok", and removing equal names before joining leaves one. The form type names need the same treatment, because an inherited constant holding "139" is flagged in both tables. Two adapters that share a short name in different namespaces also collapse to one text, which loses nothing, since the two texts were identical anyway.

A string constant may legally be null, and today such a constant makes the table lookup throw, because a dictionary does not accept a null key. Walking base classes would let one null constant in a shared base break every derived form that works now. It cannot name an item, so I skip it at every level. The guard against recursion also moves: the initialized flag is now set in Initialize before the first level is read, because GetIds runs for several levels and reads Ids while doing so.

Tests should pin down an adapter with an inherited item, the same with a private constant in the base, and an adapter form whose other items are known only to FormItems, including the order of the names. They should also cover base and derived adapters registered for one form type giving each name once, a base for another form type not leaking its form type constant, and a null constant doing no harm. A form type unknown to both sources must still give null, and a button that no form-specific type declares must still get its Common name. The statistic with form type names now also shows the FormType constant for adapter forms wherever it leads to a FormItems type, and that deserves a check of its own.

@@ -1,9 +1,10 @@
 /*
  * Maps form type strings to the constant string fields that name a form's items, so that item UIDs
  * can be shown with the names that declare them. GetFormInfos scans loaded assemblies for
- * ModuleFormAdapterEx subclasses carrying B1FormAttribute and groups them by form type. When none
- * match, it falls back to the FormItems nested types that the FormType constants point to. Each
- * FormInfo reflects one items type into a table keyed by constant value, built on first access.
+ * ModuleFormAdapterEx subclasses carrying B1FormAttribute and groups them by form type. To these it
+ * adds the FormItems nested types that the FormType constants point to. Each FormInfo reflects one
+ * items type, and for an adapter also its base classes, into a table keyed by constant value, built
+ * on first access.
  * TypeExInfo flags fields naming its form and answers lookups by item UID.
  */
 using SBO.AddonLogic.Model;
@@ -33,12 +34,47 @@
         /// </summary>
         private readonly FormInfo _formType = new FormInfo(null, typeof (FormType), null, null);
         /// <summary>
-        /// Only adapter-based entries are stored here; the FormItems fallback is not added, so it
-        /// is built again on each call for the same typeEx.
-        /// </summary>
-        private readonly Dictionary<string, TypeExInfo> _formTypes = new Dictionary<string, TypeExInfo>();
-
+        /// Adapter entries by form type, in the order they were found. FormItems entries are not
+        /// stored here; they are built again on each call for the same typeEx.
+        /// </summary>
+        private readonly Dictionary<string, List<FormInfo>> _adapterInfos = new Dictionary<string, List<FormInfo>>();
+
+        /// <summary>
+        /// Combines every source that declares items for typeEx: the adapters first, then the
+        /// FormItems types. Returns null when no adapter declares typeEx and no FormType constant
+        /// has that value.
+        /// </summary>
         public TypeExInfo GetFormInfos(string typeEx)
+        {
+            ScanLoadedAssemblies();
+
+            var hasAdapters = _adapterInfos.TryGetValue(typeEx, out var adapterInfos);
+            var hasFormTypeFields = _formType.Ids.TryGetValue(typeEx, out var formTypeFields);
+
+            if (!hasAdapters && !hasFormTypeFields)
+            {
+                return null;
+            }
+
+            var value = new TypeExInfo(typeEx, this);
+
+            if (hasAdapters)
+            {
+                value.AddRange(adapterInfos);
+            }
+
+            if (hasFormTypeFields)
+            {
+                value.AddRange(formTypeFields.SelectMany(field => GetFormItemsInfos(field)));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the adapters of all newly loaded assemblies to the entries of their form type.
+        /// </summary>
+        private void ScanLoadedAssemblies()
         {
             // Scans only assemblies loaded since the previous call, so adapters in assemblies
             // loaded later are still picked up. Assemblies already scanned are never rescanned, so
@@ -56,13 +92,7 @@
 
                                           where t.IsSubclassOf(typeof(ModuleFormAdapterEx))
 
-                                          let type = t
-
-                                          let b1FormAttribute =
-                                              (B1FormAttribute)
-                                          type.GetCustomAttributes(typeof(B1FormAttribute), true).SingleOrDefault()
-
-                                          select new FormInfo(type, type, b1FormAttribute, null) into info
+                                          select new FormInfo(t, t, GetB1FormAttribute(t), null) into info
 
                                           where info.B1FormAttribute != null
 
@@ -73,15 +103,15 @@
                 if (formTypeGroup.Key == null) continue;
                 try
                 {
-                    if (!_formTypes.TryGetValue(formTypeGroup.Key, out var formTypeInfo))
+                    if (!_adapterInfos.TryGetValue(formTypeGroup.Key, out var adapterInfos))
                     {
-                        formTypeInfo = new TypeExInfo(formTypeGroup.Key, this);
-                        _formTypes.Add(formTypeGroup.Key, formTypeInfo);
+                        adapterInfos = new List<FormInfo>();
+                        _adapterInfos.Add(formTypeGroup.Key, adapterInfos);
                     }
 
-                    // Adapters from later-loaded assemblies are appended to an existing entry for
+                    // Adapters from later-loaded assemblies are appended to an existing list for
                     // the same form type.
-                    formTypeInfo.AddRange(formTypeGroup);
+                    adapterInfos.AddRange(formTypeGroup);
                 }
                 catch (Exception e)
                 {
@@ -90,35 +120,33 @@
                     throw;
                 }
             }
-
-            // Falls back only when no adapter declares typeEx and some FormType constant has that
-            // value; if neither holds, null is returned.
-            if (!_formTypes.TryGetValue(typeEx, out var value) &&
-                _formType.Ids.TryGetValue(typeEx, out var formTypeFields))
-            {
-                value = new TypeExInfo(typeEx, this);
-
-                foreach (var formTypeField in formTypeFields)
-                {
-                    // First tries the same nested path under FormItems that the field has under
-                    // its outermost type. Only if that path is missing does it search FormItems at
-                    // any depth for nested types named after the field, adding every match.
-                    var type = GetFieldsType_FullyQualifiedName(formTypeField);
-
-                    if (type != null)
-                    {
-                        value.Add(new FormInfo(null, type, null, formTypeField));
-                    }
-                    else
-                    {
-                        foreach (var formInfoType in GetFieldsType_Name(formTypeField, typeof (FormItems)))
-                        {
-                            value.Add(new FormInfo(null, formInfoType, null, formTypeField));
-                        }
-                    }
-                }
-            }
-            return value;
+        }
+
+        /// <summary>
+        /// The attribute of the adapter or, when it has none itself, the one it inherits; null when
+        /// there is neither.
+        /// </summary>
+        internal static B1FormAttribute GetB1FormAttribute(Type type)
+        {
+            return (B1FormAttribute)
+                type.GetCustomAttributes(typeof(B1FormAttribute), true).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Builds the FormItems entries for one FormType constant. First tries the same nested path
+        /// under FormItems that the field has under its outermost type. If that path is missing, or
+        /// is FormItems itself and so covers the items of every form, it searches FormItems at any
+        /// depth for nested types named after the field and takes every match.
+        /// </summary>
+        private IEnumerable<FormInfo> GetFormItemsInfos(FormFieldInfo formTypeField)
+        {
+            var type = GetFieldsType_FullyQualifiedName(formTypeField);
+
+            var itemsTypes = type != null && type != typeof (FormItems)
+                ? new[] { type }
+                : GetFieldsType_Name(formTypeField, typeof (FormItems));
+
+            return itemsTypes.Select(t => new FormInfo(null, t, null, formTypeField));
         }
 
         /// <summary>
@@ -243,8 +271,9 @@
         /// <summary>
         /// Collects, across all form infos, the item-kind fields whose constant equals uid, leaving
         /// out fields flagged as the form type and fields under grid columns. A button with no
-        /// match falls back to the Common ids. Returns the full names joined by commas, or an empty
-        /// string when nothing matches.
+        /// match falls back to the Common ids. Returns the full names joined by commas, each name
+        /// once even if several adapters share the declaring base class, or an empty string when
+        /// nothing matches.
         /// </summary>
         public string GetFieldNames(string uid, SAPbouiCOM.BoFormItemTypes boFormItemTypes)
         {
@@ -258,12 +287,12 @@
                 fields = _formInfoController.Common.Ids.GetValueOrDefault(uid) ?? new List<FormFieldInfo>();
             }
 
-            return string.Join(", ", fields.Select(f => f.FullName));
+            return string.Join(", ", fields.Select(f => f.FullName).Distinct());
         }
 
         /// <summary>
         /// Reads _formInfos directly, so it lists adapter types without triggering initialization;
-        /// FormItems fallback entries have no FormType and are omitted.
+        /// FormItems entries have no FormType and are omitted.
         /// </summary>
         public string FormTypes => string.Join(", ", _formInfos.Where(f => f.FormType != null).Select(f => f.FormType.FullName));
 
@@ -276,7 +305,7 @@
             get
             {
                 var ids = FormInfos.SelectMany(f => f.FormTypeFields());
-                return string.Join(", ", ids.Select(id => id.FullName));
+                return string.Join(", ", ids.Select(id => id.FullName).Distinct());
             }
         }
     }
@@ -306,8 +335,9 @@
 
     /// <summary>
     /// One items type reflected into a table from constant string value to the fields holding it.
+    /// For an adapter the table also holds the constants of its base classes.
     /// FormType is the adapter type for adapter entries and null for FormItems entries.
-    /// FormTypeField is the FormType constant that led to a fallback entry.
+    /// FormTypeField is the FormType constant that led to a FormItems entry.
     /// </summary>
     internal class FormInfo
     {
@@ -344,21 +374,76 @@
         public void Initialize()
         {
             if (_initialized) return;
-            GetIds(ItemsType, ClassType.Unknown);
-        }
-
-        private void GetIds(Type type, ClassType classType)
-        {
-            // Set first because reading Ids below calls Initialize again; with the flag already
-            // true, that call returns at once instead of recursing.
+
+            // Set first because GetIds reads Ids, which calls Initialize again; with the flag
+            // already true, that call returns at once instead of recursing.
             _initialized = true;
 
+            GetIds(ItemsType, ClassType.Unknown, false, null);
+
+            // Reflection does not return the nested types of base classes, so each base class is
+            // read on its own. They come after the adapter, which puts its own constants first.
+            foreach (var baseType in FormTypeHierarchy.Skip(1))
+            {
+                GetIds(baseType, ClassType.Unknown, true, GetOtherFormType(baseType));
+            }
+        }
+
+        /// <summary>
+        /// The adapter type followed by its base classes, nearest first. Stops before
+        /// ModuleFormAdapterEx, whose constants do not belong to any form. Empty for FormItems
+        /// entries.
+        /// </summary>
+        private IEnumerable<Type> FormTypeHierarchy
+        {
+            get
+            {
+                for (var type = FormType;
+                    type != null && type != typeof (ModuleFormAdapterEx);
+                    type = type.BaseType)
+                {
+                    yield return type;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the adapter type and its base classes. The declaring type of a class nested in
+        /// a generic base is the generic definition, so that is accepted as well.
+        /// </summary>
+        public bool IsFormTypeOrBase(Type type)
+        {
+            return FormTypeHierarchy.Any(
+                t => t == type || (t.IsGenericType && t.GetGenericTypeDefinition() == type));
+        }
+
+        /// <summary>
+        /// The form type a base class is declared for, if it differs from the adapter's own;
+        /// otherwise null.
+        /// </summary>
+        private string GetOtherFormType(Type baseType)
+        {
+            var baseFormType = FormInfoController.GetB1FormAttribute(baseType)?.FormType;
+
+            return baseFormType == B1FormAttribute?.FormType ? null : baseFormType;
+        }
+
+        /// <summary>
+        /// Adds the constants of type and its nested types. For a base class of the adapter,
+        /// inherited is true and otherFormType is the result of GetOtherFormType.
+        /// </summary>
+        private void GetIds(Type type, ClassType classType, bool inherited, string otherFormType)
+        {
             // Only const string fields count; static readonly strings and non-string constants are
             // ignored.
             foreach (var fieldInfo in type.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic)
                 .Where(f => f.IsLiteral && f.FieldType == typeof (string)))
             {
                 var id = (string)fieldInfo.GetValue(null);
+
+                // A null constant names nothing, and a constant naming the other form type of a
+                // base class is neither an item nor the form type of this adapter.
+                if (id == null || id == otherFormType) continue;
 
                 var fieldInfos = Ids.GetValueOrNew(id);
 
@@ -376,7 +461,10 @@
 
             foreach (var t in type.GetNestedTypes(BindingFlags.Public | BindingFlags.NonPublic))
             {
-                GetIds(t, GetClassType(t, classType));
+                // Adapters nested in a base class describe forms of their own.
+                if (inherited && t.IsSubclassOf(typeof (ModuleFormAdapterEx))) continue;
+
+                GetIds(t, GetClassType(t, classType), inherited, otherFormType);
             }
         }
 
@@ -397,7 +485,7 @@
         }
 
         /// <summary>
-        /// Yields the FormType constant that created a fallback entry, then every field flagged as
+        /// Yields the FormType constant that created a FormItems entry, then every field flagged as
         /// naming the form; reading Ids builds the table if needed.
         /// </summary>
         public IEnumerable<FormFieldInfo> FormTypeFields()
@@ -430,9 +518,9 @@
         // ReSharper disable once ReturnTypeCanBeIEnumerable.Local
         public string[] DeclaringTypes
         {
-            // Walks outward from the field's declaring type and stops at the adapter type, adding
-            // its short name, or at the outermost type, adding its full name with namespace. The
-            // list is then reversed so the outermost type comes first.
+            // Walks outward from the field's declaring type and stops at the adapter type or one of
+            // its base classes, adding its short name, or at the outermost type, adding its full
+            // name with namespace. The list is then reversed so the outermost type comes first.
             get
             {
                 var result = new List<string>();
@@ -440,7 +528,7 @@
 
                 while (type != null)
                 {
-                    if (type == _formInfo.FormType)
+                    if (_formInfo.IsFormTypeOrBase(type))
                     {
                         result.Add(type.Name);
                         break;
